The test base class changes process-wide state for every test and only half puts it back. After a test, `LEADERBOARD_KEY` and `WWW_BASE` stay set to the test values. The console is switched to a brand-new stdout writer rather than the writer that was installed before the test. If closing the web-service stand-in throws, the console stays redirected and the prefs file is left behind. Each test should leave the console and the environment variables exactly as it found them, even when teardown fails. Tests should also be able to set further variables that get restored the same way.

The constructor of `GameTest` resets the engine and then changes several things that belong to the whole process. It sets two environment variables with `Environment.SetEnvironmentVariable`: `LEADERBOARD_KEY` to the constant `Key`, and `WWW_BASE` to a loopback URL on a free port. It also swaps `Console.Out` for the `Output` string writer. `Dispose` handles only part of this. It closes the listener if there is one, points the console at `new StreamWriter(Console.OpenStandardOutput())`, and deletes the prefs file. It never touches the environment variables.

That causes three concrete problems. First, the variables leak. Suppose `LEADERBOARD_KEY` was unset when the run started. After the first test it reads "test-key", and `WWW_BASE` reads something like "http://127.0.0.1:51234" for the rest of the process. That port belongs to a listener that has already been closed. Any code that runs later in the same process and reads these variables sees stale test values.

Second, the console is not restored. It is replaced with a new raw stdout writer. Whatever writer the test runner or an earlier caller had installed is lost after the first test.

Third, `Dispose` has no protection against failure. If `_services.Close()` throws, `Console.SetOut` and `File.Delete(PrefsPath)` never run. The process is then left writing into a dead `StringWriter`, and a temp file is left on disk.

The fix rests on one idea: remember what was there before the harness changed it, and put exactly that back. For the console this is simple. A field initialiser `_originalOut = Console.Out` runs before the constructor body, so it captures the writer before `Console.SetOut(Output)` replaces it. `Dispose` then calls `Console.SetOut(_originalOut)` instead of building a new stream writer.

For the variables I want the same guarantee for any variable a test touches, not just the two the constructor sets. Tests for the leaderboard or id.net paths may well want to try a different key or base URL. So the harness gets a protected `SetVariable(name, value)`. It records `Environment.GetEnvironmentVariable(name)` in a dictionary the first time a name is set, and then sets the new value. The constructor uses it for both of its variables. `Dispose` then writes every saved value back. A saved null goes straight into `SetEnvironmentVariable`, which deletes the variable, so a variable that did not exist before the test does not exist after it.

I considered just hard-coding a reset of the two names in `Dispose`. That fails in two ways. It would turn a previously set outer value into null, and it would not cover variables a test sets on its own. Restoring each name from its first recorded value avoids both.

One edge case is a name being set twice, for example by the constructor and then again by a test. Only the first call records a value, thanks to the `ContainsKey` check. So the value restored is the one from before the harness ran, not the intermediate test value. Calling `SetVariable` from the constructor is safe because it is non-virtual, and the dictionary is a field initialiser that already exists by then.

`Dispose` becomes a try/finally. Closing the services stays in the try. Restoring the console, restoring the variables and deleting the prefs file all go in the finally, so a throwing `Close` still leaves the process clean and still reports its exception. The dictionary is cleared after the restore, so a second `Dispose` cannot write stale values back over something newer.

The change needs `System.Collections.Generic` for the dictionary. The class summary should also say that the harness restores the console and variables afterwards, since it currently describes only the setup side.

Nothing that existing test classes do changes:
- `StartServices` still reads `WWW_BASE` inside the test and gets the same loopback URL, whether a test calls it before `Start` or after.
- `Do` and `Output` still capture and return what the engine prints, because the console redirection during the test is unchanged.

The observable difference is only after a test ends. The environment and `Console.Out` are what they were before it began. A test worth having would set an outer value for `WWW_BASE`, construct and dispose a harness instance, and check that the outer value and the original `Console.Out` are both back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Starts the game afresh for each test: every object gone, new prefs file, what the engine prints
-/// kept in Output, and (on request) the web-service stand-in on a free loopback port.
+/// kept in Output, and (on request) the web-service stand-in on a free loopback port. When the test
+/// ends, the console writer and every environment variable the test set are put back as they were.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -18,6 +20,8 @@
     protected readonly string PrefsPath = Path.GetTempFileName();
     protected Host Host;
     private HttpListener _services;
+    private readonly TextWriter _originalOut = Console.Out;
+    private readonly Dictionary<string, string> _originalVariables = new Dictionary<string, string>();
 
     protected GameTest()
     {
@@ -27,9 +31,20 @@
         AudioListener.volume = 1f;
         Input.SetAxis("Vertical", 0f);
         Input.SetAxis("Horizontal", 0f);
-        Environment.SetEnvironmentVariable("LEADERBOARD_KEY", Key);
-        Environment.SetEnvironmentVariable("WWW_BASE", "http://127.0.0.1:" + FreePort());
+        SetVariable("LEADERBOARD_KEY", Key);
+        SetVariable("WWW_BASE", "http://127.0.0.1:" + FreePort());
         Console.SetOut(Output);
+    }
+
+    /// <summary>
+    /// Sets an environment variable for this test only; the value it had before the first change
+    /// (or its absence) comes back when the test is disposed.
+    /// </summary>
+    protected void SetVariable(string name, string value)
+    {
+        if (!_originalVariables.ContainsKey(name))
+            _originalVariables[name] = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
     }
 
     protected static int FreePort()
@@ -71,8 +86,17 @@
 
     public void Dispose()
     {
-        if (_services != null) _services.Close();
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-        File.Delete(PrefsPath);
+        try
+        {
+            if (_services != null) _services.Close();
+        }
+        finally
+        {
+            Console.SetOut(_originalOut);
+            foreach (var saved in _originalVariables)
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            _originalVariables.Clear();
+            File.Delete(PrefsPath);
+        }
     }
 }
